The dialog-driving tests for the toolbox commands can hang or hide the reason they fail. If a dialog never reaches the state a test waits for, it is left open on every tick and the run never ends. If the code answering a dialog throws, the exception leaves through the timer, not through the test. When an expected dialog or message does not come, the later assertion does not say which step was missed. We want such a test to end by itself, fail with the real cause, and name the step it was waiting on. Existing checks must stay.

All the UI tests here depend on `Answering`, which runs an action while a 50 ms WinForms timer plays the person at the screen. Each tick goes through the open forms, skips the hidden ones, records and closes anything that carries a `msgbox_text`, and gives the rest to a handler. A handler that returns false has its form closed. One that returns true leaves the form open until the next tick. That works while everything goes to plan, but it has no answer when something does not.

The clearest case is the new-project test. Its handler keeps a `step` counter. At step 0 it enters a template that does not exist and clicks OK, and at step 1 it waits for `messages.Count == 1`. Suppose the command stops reporting the failure but keeps the dialog open. `step` is then 1 and `messages.Count` is 0, so neither branch runs, the handler returns true, and the dialog stays open. Every later tick does the same. Nothing limits this, so the modal loop never returns and the whole test run stands still without a word about why.

The second weakness is an exception in the handler. The handler runs inside `timer.Tick`, which runs inside the message loop of the command's own modal dialog. Whatever it throws goes to WinForms first, which probably shows its own error dialog or passes the exception on depending on how the process is set up. Either way `Answering` keeps no record of it. `Click` makes this worse: it looks up the button inside the delegate given to `BeginInvoke`, so a misspelt button name fails only after the tick has ended, even further from the test.

The third is quieter. If the expected form never opens, the command can return and the test goes on. In the help test `shown` is then still null, and in the new-project test `savedOnFailure` is still true. An assertion does fail, but it complains about a value and not about the dialog that never came.

I start with `Answering`, since every UI test goes through it. It gets a time limit, 30 seconds unless the caller gives another, and a variable that holds the first failure. When the limit passes, that failure becomes a `TimeoutException` naming the types of the forms still visible. When the handler throws, the exception is caught in the tick and kept. From then on every visible form is closed instead of being answered, the modal loops unwind, and the kept exception is thrown from `Answering` itself, on the test's own call stack.

The stopwatch starts with the first tick, not with the call. A tick needs a running message loop, so time the command spends loading before its first dialog should not count against the limit. Thirty seconds is generous next to a 50 ms interval. I prefer a limit that is rarely reached to one that makes slow machines fail.

Closing a dialog under a command may make the command throw as well. In that case the kept failure should win, because it came first and explains the other. An exception filter on `failure != null` does that, while an action that throws on its own still propagates exactly as before. I use `ExceptionDispatchInfo` for the rethrow, so the stack trace keeps pointing at the line in the handler that went wrong.

A limit alone would say that `NewProject` is still open, but not what the test was waiting for. That knowledge sits in the integer `step` and in the conditions around it. I could put a description beside the counter, but each multi-step test would then build the same little state machine again. I prefer to write the steps down as data. A `Script` holds them in order; each names what it does and waits either for a form of a given type or for a message box with a given text.

The new-project test then reads in the order things happen: enter the missing template, read a message with "新建项目失败", enter the real template. With the silent failure from above, the present code waits forever. The script ends after 30 seconds with "Still open after 30 s: NewProject. The next step is to read a message with "新建项目失败"." If the command closed the dialog without a message, `Play` throws because the action ended before that same step.

Some behaviour must not move. A form that no step mentions is still closed. A form that some step does mention is left open when it is not its turn, which is what returning true does in the new-project handler today. After the last step the dialog stays open too, because the command is supposed to close it, and the limit covers the case where it does not. A message that arrives when no message step is due is recorded and closed without failing at once, so the assertions on the number of messages still carry weight.

The step index moves on before the step's code runs. If that code ever pumps messages, a nested tick cannot take the same step twice. The clicks still go through `BeginInvoke`, so a message box opened by a button is answered by a later tick. I only move the lookup of the button out of the delegate, so a missing name throws while the handler is running and is caught with everything else.

The system settings test stays on plain `Answering` with `f => false`. It needs only one answer, and I do not know whether that form would behave the same if it were held open until its message had been read. It passes `messages.Add` instead of the list, since `Answering` now hands each text to a callback, which lets a script check the text as it arrives. The help test gets one script per run: the first still expects a single message with the checked path, and the second must end with no messages, which is the same claim as the count staying at one.

The driver now has enough behaviour to deserve tests of its own, and plain WinForms forms are enough for them. One shows that a button's message box is read between two steps on the same form. One gives a form 200 ms of patience and a message that never comes, and expects a `TimeoutException` naming that message and a form that is no longer visible. One clicks a button that does not exist and expects the `IndexOutOfRangeException` from the lookup to reach the test. Two more cover a message with the wrong text and an action that returns before its step.

One limit remains. A form that refuses `Close` can still hold the run, because the failure path relies on closing. Getting past that would mean abandoning the thread, which is a much blunter tool and could leave forms behind for the tests that follow. I accept that gap, since the common ways to hang are a wait that is never met and a step that throws, and both now end with an explanation.

@@ -6,14 +6,18 @@
  * WinForms Timer ticks only while its thread pumps messages, so the forms are answered while the
  * command's own modal dialogs run their message loops. On each tick, message boxes are recognised
  * by their private msgbox_text field, their text is recorded and they are closed. Other visible
- * forms go to the test's handler.
+ * forms go to the test's handler. A test with several things to do in turn writes them as a Script.
+ * A step that throws, a step that is never reached and a form that stays open too long all fail
+ * the test.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -38,42 +42,122 @@
             return dir;
         }
 
-        /// <summary>Runs the action while a timer (a person at the screen) closes each message box, keeping its text,
-        /// and hands every other visible form to the handler at each tick; a form that the handler does not take is closed.</summary>
-        static T Answering<T>(Func<T> action, Func<Form, bool> handler, List<string> messages)
-        {
+        /// <summary>Runs the action while a timer (a person at the screen) closes each message box, passing on its text,
+        /// and hands every other visible form to the handler at each tick; a form that the handler does not take is closed.
+        /// When the handler throws or the patience runs out, all forms are closed and the failure is thrown from here.</summary>
+        static T Answering<T>(Func<T> action, Func<Form, bool> handler, Action<string> hear, TimeSpan? patience = null)
+        {
+            TimeSpan limit = patience ?? TimeSpan.FromSeconds(30);
+            var clock = new Stopwatch();
+            Exception failure = null;
             // The timer checks the open forms every 50 ms.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                // Starts at the first tick only, so work done before the first dialog is not counted.
+                clock.Start();
+                if (failure == null && clock.Elapsed > limit)
+                    failure = new TimeoutException("Still open after " + limit.TotalSeconds + " s: " +
+                        string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)) + ".");
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Hidden forms are skipped: only what is on screen gets answered.
                     if (!form.Visible) continue;
-                    // Read by reflection. Forms without this private field give null and are
-                    // passed to the handler instead.
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-                    if (text != null) { messages.Add(text); form.Close(); }
-                    else if (!handler(form)) form.Close();
+                    // After a failure nothing is answered any more, so that the action can end.
+                    if (failure != null) { form.Close(); continue; }
+                    try
+                    {
+                        // Read by reflection. Forms without this private field give null and are
+                        // passed to the handler instead.
+                        var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
+                        if (text != null) { hear(text); form.Close(); }
+                        else if (!handler(form)) form.Close();
+                    }
+                    // An exception that left the tick would go to WinForms and not to the test.
+                    catch (Exception ex) { failure = ex; form.Close(); }
                 }
             };
             timer.Start();
+            T result = default(T);
+            try { result = action(); }
+            // What the action throws after its forms were closed on it is only a consequence.
+            catch (Exception) when (failure != null) { }
             // The timer is stopped and disposed in finally, even when the action throws.
-            try { return action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return result;
         }
 
         /// <summary>
-        /// Runs the command by name under Answering and returns the command's Result.
+        /// Runs the command by name while the script answers its forms and returns the command's Result.
         /// </summary>
-        static Result RunAnswering(Host host, string command, Func<Form, bool> handler, List<string> messages) =>
-            Answering(() => host.Run(command), handler, messages);
+        static Result RunAnswering(Host host, string command, Script script) => script.Play(() => host.Run(command));
+
+        /// <summary>What a person at the screen does, in order: each step waits for its form or its message box.
+        /// A form that a step names stays open until a step or the command closes it; any other form is closed.</summary>
+        sealed class Script
+        {
+            sealed class Step
+            {
+                public string What, Part;
+                public Func<Form, bool> Takes;
+                public Action<Form> Act;
+            }
+
+            readonly List<Step> steps = new List<Step>();
+            int next;
+
+            /// <summary>The text of every message box, whether a step waited for it or not.</summary>
+            public readonly List<string> Messages = new List<string>();
+            public TimeSpan? Patience;
+
+            public Script On<T>(string what, Action<T> act) where T : Form
+            {
+                steps.Add(new Step { What = what, Takes = f => f is T, Act = f => act((T)f) });
+                return this;
+            }
+
+            public Script Message(string part)
+            {
+                steps.Add(new Step { What = "read a message with \"" + part + "\"", Part = part, Takes = f => false });
+                return this;
+            }
+
+            /// <summary>Runs the action and requires that every step was taken by its end.</summary>
+            public T Play<T>(Func<T> action)
+            {
+                T result;
+                try { result = Answering(action, Answer, Hear, Patience); }
+                catch (TimeoutException e) when (next < steps.Count)
+                {
+                    throw new TimeoutException(e.Message + " The next step is to " + steps[next].What + ".", e);
+                }
+                if (next < steps.Count)
+                    throw new InvalidOperationException("The action ended before the step to " + steps[next].What + ".");
+                return result;
+            }
+
+            bool Answer(Form form)
+            {
+                if (next == steps.Count || !steps[next].Takes(form)) return steps.Any(s => s.Takes(form));
+                // The index moves on before the step acts, so no step is taken twice.
+                steps[next++].Act(form);
+                return true;
+            }
+
+            void Hear(string text)
+            {
+                Messages.Add(text);
+                if (next < steps.Count && steps[next].Part != null) Assert.Contains(steps[next++].Part, text);
+            }
+        }
 
         /// <summary>Tool forms take Revit's main window from the session of the last command, as when a command opens them.</summary>
         static void Session() => RevitCommonLib.Tool.SingletonToolForAddIn.ModExFunc.SgtUiapp = AddIns.Start().UIApplication;
 
-        /// <summary>Clicks the button after the timer's turn, so that a message box it opens is answered by the next turn.</summary>
-        static void Click(Form form, string button) => form.BeginInvoke(new Action(() => Find<Button>(form, button).PerformClick()));
+        /// <summary>Clicks the button after the timer's turn, so that a message box it opens is answered by the next turn.
+        /// The button is looked up at once, so that a missing one fails the step that names it.</summary>
+        static void Click(Form form, string button) => form.BeginInvoke(new Action(Find<Button>(form, button).PerformClick));
 
         /// <summary>
         /// Searches all nested controls and takes the first match. A missing name throws because
@@ -89,30 +173,28 @@
             // The help page is looked up in Help\ToolboxHelp.html inside the folder of the shared
             // parameters file.
             host.UIApplication.Application.SharedParametersFilename = Path.Combine(dir, "sp.txt");
-            var messages = new List<string>();
 
             // No help page: the user is told the path that was checked.
-            Assert.Equal(Result.Succeeded, RunAnswering(host, "Help", f => false, messages));
-            Assert.Single(messages);
-            // The only message so far holds the full path that was checked.
-            Assert.Contains(Path.Combine(dir, "Help\\ToolboxHelp.html"), messages[0]);
+            var withoutPage = new Script().Message(Path.Combine(dir, "Help\\ToolboxHelp.html"));
+            Assert.Equal(Result.Succeeded, RunAnswering(host, "Help", withoutPage));
+            // The only message holds the full path that was checked.
+            Assert.Single(withoutPage.Messages);
 
             Directory.CreateDirectory(Path.Combine(dir, "Help"));
             File.WriteAllText(Path.Combine(dir, "Help", "ToolboxHelp.html"),
                 "<html><head><title>帮助</title><style>p{}</style></head><body><h1>轴网</h1><p>绘制 &amp; 编辑</p></body></html>");
             string shown = null;
-            Assert.Equal(Result.Succeeded, RunAnswering(host, "Help", f =>
-            {
-                if (!(f is ToolHelpWin)) return false;
+            var withPage = new Script().On<ToolHelpWin>("read the help page", f =>
+            {
                 shown = f.Controls.OfType<TextBox>().Single().Text;
                 f.Close();
-                return true;
-            }, messages));
+            });
+            Assert.Equal(Result.Succeeded, RunAnswering(host, "Help", withPage));
             // The window shows the title, the heading and the paragraph, one per line. The style
             // content is dropped and &amp; is decoded to &.
             Assert.Equal("帮助\r\n轴网\r\n绘制 & 编辑", shown);
-            // Still one message: the second run, with the page present, showed no message box.
-            Assert.Single(messages);
+            // The second run, with the page present, showed no message box.
+            Assert.Empty(withPage.Messages);
         }
 
         [Fact]
@@ -123,39 +205,29 @@
             File.WriteAllText(template, "<model title=\"T\"><element id=\"5\" class=\"Level\" name=\"Storey 0\"/></model>");
             string project = Path.Combine(dir, "new.rvt");
             var host = AddIns.Start();
-            var messages = new List<string>();
-            // The handler steps through the dialog. At step 0 it enters a template that does not
-            // exist. At step 1 it waits until the failure message has been recorded, then enters
-            // the real template. At step 2 it does nothing more, and closing the dialog is left to
-            // the command.
-            int step = 0;
             bool savedOnFailure = true;
-
-            Assert.Equal(Result.Succeeded, RunAnswering(host, "ProjectNew", f =>
-            {
-                if (!(f is NewProject)) return false;
-                if (step == 0)
+            // Closing the dialog after the last step is left to the command.
+            var script = new Script()
+                // First a template that does not exist: the dialog says so and stays open.
+                .On<NewProject>("enter a template that does not exist", f =>
                 {
-                    // First a template that does not exist: the dialog says so and stays open.
-                    step = 1;
                     Find<TextBox>(f, "txtTemplate").Text = Path.Combine(dir, "none.xml");
                     Find<TextBox>(f, "txtProjectFile").Text = project;
                     Click(f, "btnOK");
-                }
-                else if (step == 1 && messages.Count == 1)
+                })
+                .Message("新建项目失败")
+                .On<NewProject>("enter the real template", f =>
                 {
-                    step = 2;
                     // Records whether a failed attempt had already written the project file, and
                     // the test requires that it had not.
                     savedOnFailure = File.Exists(project);
                     Find<TextBox>(f, "txtTemplate").Text = template;
                     Click(f, "btnOK");
-                }
-                return true;
-            }, messages));
+                });
+
+            Assert.Equal(Result.Succeeded, RunAnswering(host, "ProjectNew", script));
             Assert.False(savedOnFailure);
-            Assert.Single(messages);
-            Assert.Contains("新建项目失败", messages[0]);
+            Assert.Single(script.Messages);
             // The title comes from the file name "new.rvt", and the levels come from the template,
             // so the template's single level is copied.
             var made = Document.Load(project);
@@ -185,7 +257,7 @@
             // XmlFile is set before ShowDialog runs. The ShowDialog method group is passed as the
             // action, and f => false closes the form on the first tick.
             using (var form = new FrmSystemSet { XmlFile = map })
-                Answering(form.ShowDialog, f => false, messages);
+                Answering(form.ShowDialog, f => false, messages.Add);
             // The form opens on an empty data set: binding the grid to its first table fails and is shown.
             Assert.Single(messages);
             // The field map is a private static dictionary from column name to display name,
@@ -305,5 +377,68 @@
             // its category alone would allow.
             Assert.False(new SelectionFilter<Element>(doc, validator, BuiltInCategory.OST_Walls).AllowElement(wall));
         }
+
+        /// <summary>A form that Answering takes for a message box, because it has the private field.</summary>
+        sealed class SampleMessage : Form
+        {
+            readonly string msgbox_text;
+            public SampleMessage(string text) { msgbox_text = text; }
+        }
+
+        [Fact]
+        public void ScriptTakesItsStepsInOrderAroundAMessage()
+        {
+            var taken = new List<string>();
+            using (var form = new Form())
+            using (var box = new SampleMessage("it is told"))
+            {
+                var button = new Button { Name = "btnTell" };
+                button.Click += (s, e) => box.ShowDialog();
+                form.Controls.Add(button);
+                var script = new Script()
+                    .On<Form>("press the button", f => { taken.Add("press"); Click(f, "btnTell"); })
+                    .Message("told")
+                    .On<Form>("close the form", f => { taken.Add("close"); f.Close(); });
+                script.Play(form.ShowDialog);
+                Assert.Equal(new[] { "press", "close" }, taken);
+                Assert.Equal(new[] { "it is told" }, script.Messages);
+            }
+        }
+
+        [Fact]
+        public void ScriptEndsTheWaitForAMessageThatNeverComes()
+        {
+            using (var form = new Form())
+            {
+                var script = new Script { Patience = TimeSpan.FromMilliseconds(200) }
+                    .On<Form>("leave the form open", f => { })
+                    .Message("never shown");
+                var error = Assert.Throws<TimeoutException>(() => script.Play(form.ShowDialog));
+                // The error names the step that was waited for, and the form is not left on screen.
+                Assert.Contains("never shown", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ScriptPassesAFailedStepOnToTheTest()
+        {
+            using (var form = new Form())
+            {
+                var script = new Script().On<Form>("press a missing button", f => Click(f, "btnNone"));
+                Assert.Throws<IndexOutOfRangeException>(() => script.Play(form.ShowDialog));
+                Assert.False(form.Visible);
+            }
+            // A message with another text than the step expects fails in the same way.
+            using (var box = new SampleMessage("other"))
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Script().Message("told").Play(box.ShowDialog));
+        }
+
+        [Fact]
+        public void ScriptNamesTheStepThatWasNeverReached()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new Script().Message("never shown").Play(() => 1));
+            Assert.Contains("never shown", error.Message);
+        }
     }
 }
